The touch sensitivity slider is only checked as a stored number. The settings test slides TouchSlider to 2 and then reads PlayerPrefs and Ball.touchSensitive. Nothing checks that a drag actually steers harder or softer afterwards. The only drag check runs at the default factor of 1.5, so a ball that ignored the setting would still pass every test.

I want a case that changes the sensitivity during a run and shows the drag distance scaling with it, in both directions and at more than one value. The hitRay-based expected-distance computation should be shared rather than copied.

Today the drag check lives inside KeysAndTouchDragSteerTheBall. A local function, HitX, casts a ray through a screen point a third of the way up and takes the x where it meets the object named hitRay. The test then takes the gap between the hits at the first and last touch samples of a 540 to 740 pixel drag and multiplies it by 1.5. After "drag 540 740 0.5" it asserts that BallAt.x equals that product to one decimal place. The 1.5 is a literal. It stands for whatever sensitivity the ball uses by default, and it is the only sensitivity any drag is ever checked at.

Elsewhere, SettingsPanelPausesAndItsSlidersSave slides TouchSlider to 2. It asserts that PlayerPrefs holds 2 under "TouchSensitive" and that Ball.touchSensitive reads 2. That proves the value is stored and copied onto the ball. It does not prove the ball uses it. If the steering code kept a hard-coded factor, or read the field once at start, both tests would still pass. The gap is between the setting and its effect, and the effect is the part a player notices.

The natural fix is a test that slides the sensitivity during a run and then drags. To say what the drag should do, it needs the same hitRay gap the existing test computes. Copying the local HitX and the two sample pixels into a second test would put the sample positions, 540 + 200/30 and 540 + 200·29/30, in two places that must agree with the host's drag sampling. So I lift the computation into a static helper next to Scenes and ColorOf. It returns the raw world-x gap, and each test multiplies by the factor it expects. The helper can be static because it only touches Physics, Camera.main and Screen, all static.

In the existing test, only the expected value changes: it becomes the gap times 1.5. I keep the literal 1.5 rather than writing Ball.touchSensitive there. Reading the field would make the check follow whatever the ball holds, which loosens it. The default is part of what that test pins down. Its assertion that the expected move is above 0.5, and the one-decimal comparison, stay exactly as they are.

The new test, TouchSensitivitySliderScalesTheDrag, starts with Play() and slides TouchSlider to 2. It first asserts Ball.touchSensitive is 2, so a failure later points at the drag and not at the slider. It then takes the gap and asserts that twice the gap is above 0.5, matching the existing guard that the drag moves a clear distance. It drags 540 to 740 and expects x at gap × 2 to one decimal. Next it drags back from 740 to 540. The reverse drag samples the same two pixels in the opposite order, so the move is the same size with the opposite sign, and x should return to 0. Finally it slides the sensitivity to 1 and drags forward again, expecting x at exactly one gap. Three values, 1.5 in the old test plus 2 and 1 here, rule out a factor that merely happens to match one setting.

To show the numbers, suppose the hit gap comes out at 0.4 world units. Today the only check is the default drag, expecting 0.6. With the new case, the first drag at sensitivity 2 expects 0.8, the drag back expects 0, and the drag at sensitivity 1 expects 0.4. A ball that ignored the slider and kept 1.5 would land at 0.6 after the first drag and fail against 0.8. It would then reach 0.6 again instead of 0.4 on the last drag.

I recompute the gap before each forward drag rather than reusing the first value. The ball keeps rolling forward during the test, and the camera follows it. The gap should stay the same because hitRay sits at a fixed height under a following camera, but computing it fresh costs nothing. It also keeps the test from relying on that assumption. The helper uses Single on the hits, so if hitRay is missing or hit twice at that moment, the test fails loudly instead of comparing against a wrong number.

Edge cases: the slider is moved mid-run, after StartGame. The settings test shows a slide in scene1 writes Ball.touchSensitive at once, with no panel open, so no settings button needs clicking first. The ball starts at x 0 after Play. That holds for the existing test too, whose key presses bring it back to 0 within 0.005, so absolute x can stand for the drag distance. Tolerances stay at one decimal, like the existing drag check, because the drag is sampled over frames.

The file's header comment describes a single touch drag among the features exercised. Since drags are now checked at several sensitivities, I adjust that phrase so it stays true. The comment on the existing drag is reworded to refer to the shared gap, since the pixel arithmetic now lives in the helper's summary. No other test changes, and the helper's name is new, so nothing else can depend on it.

@@ -1,6 +1,6 @@
 /*
  * Exercises the game's player-facing features end to end through Program.Do: clicks on named
- * buttons, simulated waits, held keys, a touch drag and slider moves, then checks scene objects,
+ * buttons, simulated waits, held keys, touch drags and slider moves, then checks scene objects,
  * PlayerPrefs, log lines and fields of the Bola script. Each test starts from the fresh world and
  * empty prefs that GameTest's constructor sets up, so timings count from launch or from the moment
  * scene1 opens. Several tests write Ball fields such as score or power directly to reach a state
@@ -27,6 +27,19 @@
 	/// Throws rather than failing an assertion when no object of that name exists.
 	/// </summary>
 	static Color ColorOf(string name) => Obj(name).GetComponent<Image>().color;
+	/// <summary>
+	/// World-x gap between the hitRay hits of the first and last touch samples of a drag from
+	/// pixel 540 to 740 (546.67 and 733.33, that is 540 + 200/30 and 540 + 200·29/30), a third
+	/// of the way up the screen; a drag moves the ball by this gap times the touch sensitivity.
+	/// </summary>
+	static float DragGap()
+	{
+		// Casts a ray through a screen point a third of the way up and takes x where it meets
+		// hitRay; Single fails if hitRay is hit no times or more than once.
+		float HitX(float px) => Physics.RaycastAll(Camera.main.ScreenPointToRay(new Vector2(px, Screen.height / 3f)))
+			.Single(h => h.transform.name == "hitRay").point.x;
+		return HitX(540 + 200f * 29 / 30) - HitX(540 + 200f / 30);
+	}
 
 	[Fact]
 	public void LaunchResetsTheRunOpensTheMenuAndLoadGameOpensScene1()
@@ -84,18 +97,39 @@
 		// The drag is measured against the hitRay object, which sits at y = -1.
 		Assert.Equal(-1f, Obj("hitRay").transform.position.y);
 
-		// Casts a ray through a screen point a third of the way up and takes x where it meets
-		// hitRay; Single fails if hitRay is hit no times or more than once.
-		float HitX(float px) => Physics.RaycastAll(Camera.main.ScreenPointToRay(new Vector2(px, Screen.height / 3f)))
-			.Single(h => h.transform.name == "hitRay").point.x;
-		// The drag goes from pixel 540 to 740 in 0.5 s; the expected move is the world-x gap
-		// between the hits at 546.67 and 733.33 (540 + 200/30 and 540 + 200·29/30), times 1.5.
-		float expected = (HitX(540 + 200f * 29 / 30) - HitX(540 + 200f / 30)) * 1.5f;
+		// The drag goes from pixel 540 to 740 in 0.5 s; at the default sensitivity the expected
+		// move is the hitRay gap of its first and last samples, times 1.5.
+		float expected = DragGap() * 1.5f;
 		Do("drag 540 740 0.5");
 		Assert.True(expected > 0.5f);
 		// Checked to one decimal place, after first making sure the drag moves the ball a clear
 		// distance.
 		Assert.Equal(expected, BallAt.x, 1);
+	}
+
+	[Fact]
+	public void TouchSensitivitySliderScalesTheDrag()
+	{
+		Play();
+		// A slide during the run reaches the ball at once; checked first so that a failure below
+		// points at the steering and not at the slider.
+		Do("slide TouchSlider 2");
+		Assert.Equal(2f, Ball.touchSensitive);
+		float gap = DragGap();
+		Assert.True(gap * 2 > 0.5f);
+		// At sensitivity 2 the same drag moves the ball twice the hitRay gap.
+		Do("drag 540 740 0.5");
+		Assert.Equal(gap * 2, BallAt.x, 1);
+		// The reverse drag samples the same two pixels the other way round, so it brings the ball
+		// back to the middle.
+		Do("drag 740 540 0.5");
+		Assert.Equal(0f, BallAt.x, 1);
+		// At sensitivity 1 the move is the gap itself; the gap is taken again since the ball and
+		// camera have rolled on.
+		Do("slide TouchSlider 1");
+		gap = DragGap();
+		Do("drag 540 740 0.5");
+		Assert.Equal(gap, BallAt.x, 1);
 	}
 
 	[Fact]
